Menu blocks do not put objects back the way they found them. When a block is reverted, everything it switched on is turned off and everything it switched off is turned on, even if the object was already in that state beforehand, so leaving a dungeon can hide a button that is normally visible or show one that is normally hidden. Reverting should return each object to the state it had before any block touched it. Objects that stay covered from one stage start to the next should also no longer be switched back and forth in between.

ClearBlock works from two lists, actived and deactived. It sets every live object in the first to inactive and every live object in the second to active, then empties both. That is the reverse of what a block does, but it only equals the earlier state if the block really changed something. Nothing in those lists says what the object looked like before.

The gap comes from Apply. It calls SetActive on everything in info.active and info.deactive and then appends the whole lists to the records. An object that is already active when it is listed as active goes into actived like any other, and ClearBlock later turns it off. The mirror case holds for an object listed in deactive that is already inactive: it comes back switched on.

Take a button that starts active and sits in the active list of the matching block. Today Apply calls SetActive(true), which changes nothing, and records it; the next ClearBlock calls SetActive(false), so the button ends hidden although it began visible. With the state recorded before the first change, the record holds true for that button, and reverting calls SetActive(true), leaving it as it was.

The second example is an object that starts inactive, is activated by the dungeon block and deactivated by instanceDungeonBlock. It lands in both lists. Today ClearBlock turns it off through actived and then on through deactived, so it ends visible. Under the new lines the wanted state for it is false, since the instance block is collected last, the recorded state is false, and reverting leaves it off.

So what has to be remembered is one fact per object, its activeSelf before any block touched it, and not which list it came from. A dictionary from GameObject to bool fits that better than two lists: an object named by several blocks has one entry, and the existing remark about the same object being recorded twice stops applying. I use activeSelf and not the state in the hierarchy, because activeSelf is what SetActive writes; an inactive parent must not make a child look switched off.

A smaller fix would be to keep the two lists and record only objects whose state really changes. That handles the first example. It is more fragile in the second, because an object flipped by both blocks still lands in both lists and the result then depends on the order in which ClearBlock walks them. I prefer the direct record, where there is no order to reason about.

RefreshBlock has a related awkwardness: it starts with ClearBlock and then applies again. When the same block matches at two refreshes in a row, each object the block really changes is put back and then changed again within one call. In Unity that runs OnDisable and OnEnable on its components whenever its parents are active, for no net effect. If I only swapped the record and kept that sequence, the bounce would remain.

I therefore split the work in two. RefreshBlock first collects a wanted state per object from the matching dungeon block and then from the instance block, touching nothing. ApplyStates then compares that with what is recorded: objects that are recorded but no longer wanted are restored and forgotten, and wanted objects are recorded if they are new and set. ClearBlock becomes the same operation with nothing wanted, so there is only one place that calls SetActive.

The precedence between lists has to stay as it is. Today Apply runs active before deactive, and the instance block runs after the dungeon block, so the last call wins. Writing into the wanted dictionary in the same order, with later writes replacing earlier ones, gives the same final state while a block is in force. The choice of the first matching block through Find is untouched, and so is the check that skips a null info.

The record must not be overwritten on a second refresh. If an object stays covered, its activeSelf at that moment is the block's doing, not its earlier state. ApplyStates therefore adds an entry only when the key is absent, and the entry survives until the object drops out of the wanted set. SetActive is still called for covered objects on every refresh, so if some other script has changed one in the meantime, the block reasserts itself as it does today.

Destroyed objects need a little care. The present lambdas skip them with a null check, and the new collection does the same, which also keeps null references from empty inspector slots out of the dictionary keys. An object destroyed after being recorded is never in the wanted set, so the restoring loop removes its entry and only skips the SetActive call.

SetActive can run arbitrary component code at once, and that code could conceivably lead back into this component. Walking originalStates directly while removing entries would be wrong in any case, so the restoring loop goes over a copy of the keys and looks each one up again before using it. The wanted dictionary is local to the call and is not modified while it is being walked.

Two consequences are worth stating. Scenes that relied on an already visible object being hidden after a dungeon will now see it stay visible; that is the purpose here, but layouts that leaned on the old effect still have to be checked. Likewise, a component that counted on OnEnable running at every stage start for a covered object will no longer get it while the same block stays in force. If another script changes a covered object, reverting still returns it to the recorded state, since the class does not try to tell who changed it last.

A test should pin down four things: an active object in the active list is still active after the component is disabled; an inactive object in the deactive list is still inactive; an object named in opposite lists by the two blocks ends in its starting state; and two refreshes with the same matching block do not run OnDisable on an object the block activates. A fifth useful case is a switch from one block to another that share an object, where the final revert must give the state from before the first block.

@@ -2,8 +2,9 @@
  * Shows and hides groups of UI objects according to the dungeon being played. Each BlockInfo lists
  * objects to activate and to deactivate, and by its type matches a dungeon category, a specific
  * dungeon guid or any instance dungeon. GUI_MenuBlock reapplies its blocks on enable and at each
- * dungeon stage start, first reverting what it applied last time. It reverts them again on
- * disable.
+ * dungeon stage start. Objects that no block covers any more go back to the state they had before
+ * the first block touched them; objects that stay covered are not toggled in between. On disable
+ * every covered object goes back to that earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
     public string dungeonGuid;
     [ShowIf("type", BlockType.DungeonCategory)]
     public DungeonCategory dungeonCategory;
+    /// <summary>
+    /// Objects held active or inactive while the block is applied. An object named in both lists is
+    /// held inactive.
+    /// </summary>
     public List<GameObject> active;
     public List<GameObject> deactive;
 }
@@ -60,11 +65,11 @@
     public BlockInfo instanceDungeonBlock = new BlockInfo();
 
     /// <summary>
-    /// These record what was changed, so ClearBlock can turn activated objects off and deactivated
-    /// objects back on.
+    /// The activeSelf each covered object had before any block touched it. An entry stays unchanged
+    /// for as long as the object is covered, whichever blocks cover it, and is removed when the
+    /// object is restored.
     /// </summary>
-    private List<GameObject> actived = new List<GameObject>();
-    private List<GameObject> deactived = new List<GameObject>();
+    private Dictionary<GameObject, bool> originalStates = new Dictionary<GameObject, bool>();
 
     private void Awake()
     {
@@ -93,34 +98,73 @@
 
     private void ClearBlock()
     {
-        actived.ForEach(r => {
-            if (r != null) r.SetActive(false); });
-        deactived.ForEach(r => {
-            if (r != null) r.SetActive(true); });
+        // Nothing is wanted, so every covered object is restored.
+        ApplyStates(new Dictionary<GameObject, bool>());
+    }
 
-        actived.Clear();
-        deactived.Clear();
+    /// <summary>
+    /// Restores the covered objects that are missing from wanted, then puts every object in wanted
+    /// into its wanted state.
+    /// </summary>
+    private void ApplyStates(Dictionary<GameObject, bool> wanted)
+    {
+        // Entries are removed on the way, and SetActive can run other code, so walk a copy.
+        foreach (GameObject covered in new List<GameObject>(originalStates.Keys))
+        {
+            bool original;
+            if (wanted.ContainsKey(covered) || !originalStates.TryGetValue(covered, out original))
+            {
+                continue;
+            }
+
+            originalStates.Remove(covered);
+            if (covered != null) covered.SetActive(original);
+        }
+
+        foreach (KeyValuePair<GameObject, bool> pair in wanted)
+        {
+            GameObject target = pair.Key;
+            // It may have been destroyed by an earlier SetActive in this loop.
+            if (target == null)
+            {
+                continue;
+            }
+
+            // An object that is already covered shows the block's state, not its own.
+            if (!originalStates.ContainsKey(target))
+            {
+                originalStates.Add(target, target.activeSelf);
+            }
+            target.SetActive(pair.Value);
+        }
     }
 
     private void RefreshBlock()
     {
-        ClearBlock();
+        Dictionary<GameObject, bool> wanted = new Dictionary<GameObject, bool>();
 
         // Only the first matching block in list order is applied.
         BlockInfo blockInfo = blockByDungeonInfos.Find(r=> r != null && r.IsMatch );
         if (blockInfo != null)
         {
-            Apply(blockInfo);
+            CollectStates(blockInfo, wanted);
         }
 
         // Apply instance block from game rule
         if (GameRuleInstanceDungeon._instanceDungeonInfo != null)
         {
-            Apply(instanceDungeonBlock);
-        }        
+            // Collected last, so it wins over the dungeon block.
+            CollectStates(instanceDungeonBlock, wanted);
+        }
+
+        ApplyStates(wanted);
     }
 
-    private void Apply(BlockInfo info)
+    /// <summary>
+    /// Writes the states the block asks for into wanted without touching the objects. Later writes
+    /// replace earlier ones.
+    /// </summary>
+    private void CollectStates(BlockInfo info, Dictionary<GameObject, bool> wanted)
     {
         if (info == null)
         {
@@ -128,13 +172,8 @@
         }
 
         info.active.ForEach(r => {
-            if (r != null) r.SetActive(true); });
+            if (r != null) wanted[r] = true; });
         info.deactive.ForEach(r => {
-            if (r != null) r.SetActive(false); });
-
-        // Appending can record the same object twice, and ClearBlock then just sets it to the same
-        // state again.
-        actived.AddRange(info.active);
-        deactived.AddRange(info.deactive);
+            if (r != null) wanted[r] = false; });
     }
 }
